The transportation service class is harder to read than such a thin forwarder should be. All sixteen calls spell out a namespace alias and then the class behind it, so the operation name, the only part that differs, sits at the far end of a long line. Collection note and delivery note methods alternate, so neither set can be read or checked as a whole. Make each call short and keep the operations for one kind of record together, clearly marked. Callers must notice nothing: same operations, same types, same results and same exceptions.

This class exists to hand each request to a static method of the same name and return the response. What a maintainer checks here is therefore narrow: that every contract operation is present, and that each one calls its own counterpart. The present layout makes that check slower than it needs to be, and since this check is nearly all there is to do in such a class, the layout is worth fixing properly rather than touching up one method at a time.

The first cause is the alias. TransportationServiceContracts stands for a namespace, not for a type, so every call still has to add TransportationServiceProxyService before it reaches the method. That gives sixteen lines with the same long two-part prefix. The name that matters, for instance DeactivateDriver or GetDriversByName, comes last, where a wrong one is easiest to overlook. The alias shortens the full namespace, but it stops one step before the thing every method actually uses.

The second cause is the order of the note methods. They run create, create, get, get, update, update, delete, delete, with the collection note first in each pair. Their shared comment says the two kinds are never mixed, yet the text alternates between them all the way down. Someone who wants to know whether delivery notes have a full set of operations must pick out every other method. The comment explains both kinds at once for the same reason, and it sits only on CreateCollectionNote.

For the calls, I point the alias at the class itself and let it keep the class's real name. Each body then reads TransportationServiceProxyService.AddDriver(request), and so on. A reader who searches for the static class still finds these uses under the name it is declared with. A shorter invented alias would save a few more characters but would add a second name for one type, which is the sort of indirection I am trying to get rid of.

Importing the whole contracts namespace with a plain using directive would allow the same short calls. I prefer the alias because it brings in one type and nothing else. The existing author chose an alias for that namespace as well, probably to keep its other names out of scope, and I have no need to reopen that question. The two directives above it, for the data contracts and the service contracts, already supply the request and response types and the interface, so they stay.

Importing the static members directly would be wrong here, not just a matter of taste. Inside the class, a bare AddDriver(request) binds to the instance method of that name before any imported static member is considered. The method would call itself until the stack ran out, and the compiler would accept it. Keeping the class name in front of each call avoids that trap, and it also tells the reader that the work happens somewhere else.

I also considered one private generic method that takes a delegate and the request. It would give a single place for shared behaviour, but there is no shared behaviour to put there: each body is one return statement. Sixteen direct calls that the compiler checks one by one are easier to follow than sixteen delegates passed through a helper, and a helper would add a frame to every stack trace without giving anything back.

For the order, I keep the drivers first, then put the four collection note methods together, then the four delivery note methods, then the two address lookups. Within each note group the sequence is create, get, update, delete, so the groups can be compared side by side. Regions mark the four groups. Splitting the partial class across files would also separate them, but for methods this small that scatters a short class and makes the completeness check harder again.

The comments have to follow the move. The one on CreateCollectionNote now speaks for the collection notes and refers to the delivery notes below, and CreateDeliveryNote gets a matching one that points back up. The file header gains a sentence naming the four groups. The remarks on the driver methods and on the address lookups stay true, because GetDrivers and GetDriversByName still come after GetDriver, and the summaries lookup still comes before the addresses lookup.

Take a DeleteDeliveryNoteRequest as an example. Today DeleteDeliveryNote passes it to TransportationServiceContracts.TransportationServiceProxyService.DeleteDeliveryNote and returns the DeleteDeliveryNoteResponse that comes back. Afterwards it passes the same object to TransportationServiceProxyService.DeleteDeliveryNote, which names the same method of the same class, and returns the same response. With a null request to GetDriver, null is handed on in both cases, and whatever the static method does with it, return or throw, reaches the caller untouched.

GetDriver also ends in a second, empty statement after its return. It is harmless, since control never reaches it, but it is noise on a line I am rewriting anyway, so it goes. The blank line before the closing brace of DeleteCollectionNote goes for the same reason. Neither has any effect at run time, and after that all sixteen bodies have exactly the same shape, which is what makes an odd one stand out.

Moving methods within the class does not alter what the service offers. WCF builds the operations from the ITransportationService contract, not from the order of methods in the class that implements it, and the PerCall behaviour attribute is not involved. No signature changes. The one thing to confirm is that the namespace of this class declares no type that is also called TransportationServiceProxyService, because the alias would then clash. I think that unlikely, and the compiler would report it at once rather than quietly choose the wrong one.

The build does most of the checking. Each response type appears in the method signature, so calling the collection note method from a delivery note one should fail to compile, and leaving out a contract operation breaks the interface implementation. I would add no behavioural test for a rearrangement alone. If tests for this class are wanted later, the useful thing to pin down is that each operation returns the very object the static method produced and lets its exceptions through. In review, I would count sixteen methods before and sixteen after.

@@ -5,12 +5,14 @@
  * contracts namespace and returns that method's response unchanged. The class holds no fields, so
  * no state is shared between calls. Because the service behaviour is PerCall, WCF creates a new
  * instance for every incoming message, and no order of calls is required.
+ * The methods are grouped by what they act on: drivers, collection notes, delivery notes and the
+ * address lookups.
  */
 namespace CYRETIX.Sequoia.WcfProxy.ServiceProxies
 {
     using CYRETIX.Sequoia.Service.Contracts.TransportationService.DataContracts;
     using CYRETIX.Sequoia.Service.Contracts.TransportationService.ServiceContracts;
-    using TransportationServiceContracts = CYRETIX.Sequoia.Service.Contracts.TransportationService;
+    using TransportationServiceProxyService = CYRETIX.Sequoia.Service.Contracts.TransportationService.TransportationServiceProxyService;
     using System.ServiceModel;
 
 
@@ -19,6 +21,8 @@
 
     public partial class TransportationServiceProxy : ITransportationService
     {
+        #region Drivers
+
         /// <summary>
         /// Adds no validation or exception handling of its own, so a null request or any exception
         /// thrown by the static service method reaches the caller as it is; the other methods here
@@ -26,7 +30,7 @@
         /// </summary>
         public AddDriverResponse AddDriver(AddDriverRequest request)
         {
-            return TransportationServiceContracts.TransportationServiceProxyService.AddDriver(request);
+            return TransportationServiceProxyService.AddDriver(request);
         }
 
         /// <summary>
@@ -36,12 +40,12 @@
         /// </summary>
         public DeactivateDriverResponse DeactivateDriver(DeactivateDriverRequest request)
         {
-            return TransportationServiceContracts.TransportationServiceProxyService.DeactivateDriver(request);
+            return TransportationServiceProxyService.DeactivateDriver(request);
         }
 
         public UpdateDriverResponse UpdateDriver(UpdateDriverRequest request)
         {
-            return TransportationServiceContracts.TransportationServiceProxyService.UpdateDriver(request);
+            return TransportationServiceProxyService.UpdateDriver(request);
         }
 
         /// <summary>
@@ -50,66 +54,79 @@
         /// </summary>
         public GetDriverResponse GetDriver(GetDriverRequest request)
         {
-            return TransportationServiceContracts.TransportationServiceProxyService.GetDriver(request); ;
+            return TransportationServiceProxyService.GetDriver(request);
         }
 
         public GetDriversResponse GetDrivers(GetDriversRequest request)
         {
-            return TransportationServiceContracts.TransportationServiceProxyService.GetDrivers(request);
+            return TransportationServiceProxyService.GetDrivers(request);
         }
 
         public GetDriversByNameResponse GetDriversByName(GetDriversByNameRequest request)
         {
-            return TransportationServiceContracts.TransportationServiceProxyService.GetDriversByName(request);
+            return TransportationServiceProxyService.GetDriversByName(request);
         }
 
+        #endregion
+
+        #region Collection notes
 
         /// <summary>
-        /// Collection notes and delivery notes each have their own request and response types and
-        /// their own forwarding method for create, get, update and delete, and the pairs are never
-        /// mixed.
+        /// Collection notes have their own request and response types and their own forwarding
+        /// method for create, get, update and delete; the delivery note methods below mirror them,
+        /// and the two sets are never mixed.
         /// </summary>
         public CreateCollectionNoteResponse CreateCollectionNote(CreateCollectionNoteRequest request)
         {
-            return TransportationServiceContracts.TransportationServiceProxyService.CreateCollectionNote(request);
-        }
-
-        public CreateDeliveryNoteResponse CreateDeliveryNote(CreateDeliveryNoteRequest request)
-        {
-            return TransportationServiceContracts.TransportationServiceProxyService.CreateDeliveryNote(request);
+            return TransportationServiceProxyService.CreateCollectionNote(request);
         }
 
         public GetCollectionNoteResponse GetCollectionNote(GetCollectionNoteRequest request)
         {
-            return TransportationServiceContracts.TransportationServiceProxyService.GetCollectionNote(request);
+            return TransportationServiceProxyService.GetCollectionNote(request);
+        }
+
+        public UpdateCollectionNoteResponse UpdateCollectionNote(UpdateCollectionNoteRequest request)
+        {
+            return TransportationServiceProxyService.UpdateCollectionNote(request);
+        }
+
+        public DeleteCollectionNoteResponse DeleteCollectionNote(DeleteCollectionNoteRequest request)
+        {
+            return TransportationServiceProxyService.DeleteCollectionNote(request);
+        }
+
+        #endregion
+
+        #region Delivery notes
+
+        /// <summary>
+        /// Delivery notes follow the same create, get, update and delete set as the collection
+        /// notes above, on request and response types of their own.
+        /// </summary>
+        public CreateDeliveryNoteResponse CreateDeliveryNote(CreateDeliveryNoteRequest request)
+        {
+            return TransportationServiceProxyService.CreateDeliveryNote(request);
         }
 
         public GetDeliveryNoteResponse GetDeliveryNote(GetDeliveryNoteRequest request)
         {
-            return TransportationServiceContracts.TransportationServiceProxyService.GetDeliveryNote(request);
-        }
-
-        public UpdateCollectionNoteResponse UpdateCollectionNote(UpdateCollectionNoteRequest request)
-        {
-            return TransportationServiceContracts.TransportationServiceProxyService.UpdateCollectionNote(request);
+            return TransportationServiceProxyService.GetDeliveryNote(request);
         }
 
         public UpdateDeliveryNoteResponse UpdateDeliveryNote(UpdateDeliveryNoteRequest request)
         {
-            return TransportationServiceContracts.TransportationServiceProxyService.UpdateDeliveryNote(request);
-        }
-
-        public DeleteCollectionNoteResponse DeleteCollectionNote(DeleteCollectionNoteRequest request)
-        {
-            return TransportationServiceContracts.TransportationServiceProxyService.DeleteCollectionNote(request);
-
+            return TransportationServiceProxyService.UpdateDeliveryNote(request);
         }
 
         public DeleteDeliveryNoteResponse DeleteDeliveryNote(DeleteDeliveryNoteRequest request)
         {
-            return TransportationServiceContracts.TransportationServiceProxyService.DeleteDeliveryNote(request);
+            return TransportationServiceProxyService.DeleteDeliveryNote(request);
         }
 
+        #endregion
+
+        #region Address lookups
 
         /// <summary>
         /// Returns whatever summaries the static service produces for the request, with no
@@ -117,7 +134,7 @@
         /// </summary>
         public GetCollectionDeliveryNoteAddressSummariesResponse GetCollectionDeliveryNoteAddressSummaries(GetCollectionDeliveryNoteAddressSummariesRequest request)
         {
-            return TransportationServiceContracts.TransportationServiceProxyService.GetCollectionDeliveryNoteAddressSummaries(request);
+            return TransportationServiceProxyService.GetCollectionDeliveryNoteAddressSummaries(request);
         }
 
         /// <summary>
@@ -126,7 +143,9 @@
         /// </summary>
         public GetCollectionDeliveryNoteAddressesResponse GetCollectionDeliveryNoteAddresses(GetCollectionDeliveryNoteAddressesRequest request)
         {
-            return TransportationServiceContracts.TransportationServiceProxyService.GetCollectionDeliveryNoteAddresses(request);
+            return TransportationServiceProxyService.GetCollectionDeliveryNoteAddresses(request);
         }
+
+        #endregion
     }
 }
